Savepoint statements should normalize to one fixed text whatever the savepoint is called, but today that only works for upper-case SQL and the shortest rollback spelling. Lower- or mixed-case savepoint, rollback-to and release statements keep their names, as do ROLLBACK WORK TO and ROLLBACK TRANSACTION TO. Please have these produce the same fixed texts, so generated savepoint names stop multiplying distinct statements.

After the normalized text is built, three prefix tests decide whether it is a savepoint statement: `kSavepoint`, `kRollbackTo` and `kReleaseSavepoint`. A match throws away the name and substitutes a fixed text such as `SAVEPOINT ?`. The tests are plain `StartsWith` calls, so they are case-sensitive, and the rollback test knows only the spelling `ROLLBACK TO`. SQL keywords have no case, and several databases accept WORK or TRANSACTION between ROLLBACK and TO. Statements written those ways miss every branch and keep their savepoint name. Where a framework generates the names, each one becomes a separate statement, which is the very thing this block exists to prevent.

Two inputs show it. `savepoint sp_17` fails all three tests today, because the constants are upper case, and comes out as `savepoint sp_17`; with the wider test it becomes `SAVEPOINT ?`. `ROLLBACK WORK TO sp_17` also fails today, since the character after `ROLLBACK ` is W and not T, and keeps its name; it will become `ROLLBACK TO ?`. Upper-case `SAVEPOINT sp_17` gives `SAVEPOINT ?` both before and after.

I pass `StringComparison.OrdinalIgnoreCase` to `StartsWith` instead of upper-casing the text first. Upper-casing would allocate a copy of every statement just to look at its opening words, and a culture-aware comparison is a poor fit because SAVEPOINT contains an I, which Turkish casing rules treat differently. The two longer rollback spellings become constants beside `kRollbackTo` and share `kNormalizedRollbackTo`, because they mean the same operation and a fixed text per spelling would split one statement into three. A regular expression could cover all the forms at once, but the block already works with simple prefixes and two more are easier to read.

Some limits stay on purpose. A plain `ROLLBACK` or `ROLLBACK WORK` has no TO after it and must remain untouched, which the full prefixes ensure. The short `RELEASE sp_17` form is left alone, as RELEASE on its own is too weak a signal to discard the rest of the text. The tests remain prefix tests without a word boundary, so a statement opening with a lower-case identifier such as `savepoint_audit` is now collapsed just as its upper-case twin already is; tightening that would alter results for upper-case text, and that is a separate question. The new constants assume single spaces between words, as `ROLLBACK TO` does already, and the tokenizing before this point probably guarantees that.

The database name formatters get their text through `normalizeSQL`, so statements they used to see with a name in them will now arrive as the fixed text; that is the visible difference, and names recorded earlier for those statements will no longer be produced. A test should pin each of the five prefixes in upper, lower and mixed case with two different savepoint names giving equal output, and check that `rollback work` and `RELEASE sp_17` come through unchanged.

@@ -51,6 +51,12 @@
 		/// </summary>
 		private const string kNormalizedSavepoint = "SAVEPOINT ?";
 		private const string kRollbackTo = "ROLLBACK TO";
+		/// <summary>
+		/// Longer spellings of kRollbackTo, with the optional keyword that some databases accept
+		/// before TO. They share kNormalizedRollbackTo, so every spelling maps to one statement.
+		/// </summary>
+		private const string kRollbackWorkTo = "ROLLBACK WORK TO";
+		private const string kRollbackTransactionTo = "ROLLBACK TRANSACTION TO";
 		private const string kNormalizedRollbackTo = "ROLLBACK TO ?";
 		private const string kReleaseSavepoint = "RELEASE SAVEPOINT";
 		private const string kNormalizedReleaseSavepoint = "RELEASE SAVEPOINT ?";
@@ -894,23 +900,29 @@
 				lastTokenType = tokenType;
 			}
 			System.String normalizedSql = buffer.ToString();
-			// Case-sensitive prefix test on the normalized text, so "savepoint x" in lower case is
-			// kept as it is.
-			if (normalizedSql.StartsWith(kSavepoint))
+			// SQL keywords have no case, so the prefix tests on the normalized text ignore it:
+			// "savepoint x" and "SAVEPOINT x" both become kNormalizedSavepoint. The comparison is
+			// ordinal so that the result does not depend on the culture of the current thread.
+			if (normalizedSql.StartsWith(kSavepoint, StringComparison.OrdinalIgnoreCase))
 			{
 				// Replace all savepoints of the form
 				// SAVEPOINT name1
 				// with a consistent value (the best we can do)
 				normalizedSql = kNormalizedSavepoint;
 			}
-			else if (normalizedSql.StartsWith(kRollbackTo))
-			{
-				// Replace all rollbacks of the form
+			else if (normalizedSql.StartsWith(kRollbackTo, StringComparison.OrdinalIgnoreCase)
+				|| normalizedSql.StartsWith(kRollbackWorkTo, StringComparison.OrdinalIgnoreCase)
+				|| normalizedSql.StartsWith(kRollbackTransactionTo, StringComparison.OrdinalIgnoreCase))
+			{
+				// Replace all rollbacks of the forms
 				// ROLLBACK TO name1
-				// with a consistent value (the best we can do)
+				// ROLLBACK WORK TO name1
+				// ROLLBACK TRANSACTION TO name1
+				// with a consistent value (the best we can do). A rollback without TO names no
+				// savepoint and is kept as it is.
 				normalizedSql = kNormalizedRollbackTo;
 			}
-			else if (normalizedSql.StartsWith(kReleaseSavepoint))
+			else if (normalizedSql.StartsWith(kReleaseSavepoint, StringComparison.OrdinalIgnoreCase))
 			{
 				// Replace all release savepoints of the form
 				// RELEASE SAVEPOINT name1
